Malformed subtitle modes and languages from a peer are kept on the local profile as if they were real settings: a number that matches no mode, or a language made only of hyphens. They should fall back to the usual defaults, so that playback never works from a meaningless preference.

The fallbacks for peer preferences have two holes. The subtitle mode trusts Enum.TryParse on its own, and TryParse succeeds for any string holding a number in range, whether or not a member has that value. The language check looks at characters one at a time, so a hyphen counts as much as a letter and nothing asks for an actual tag. In both cases the default is there but never reached.

With a SubMode of "42", the present line yields a SubtitleMode with value 42, which is presumably no member, and the profile carries it; with the definedness check it becomes ForeignAudioOnly. With a Sub of "--", Lang sees two permitted characters and returns "--"; once each hyphen-separated part must be non-empty and made of letters, the result is "en". A trailing hyphen as in "en-" goes the same way, while "pt-BR" splits into "pt" and "BR" and is returned unchanged.

I keep TryParse and add Enum.IsDefined rather than refusing numeric text outright, because a peer that sends the number of a real mode gets that mode today and should go on getting it. IsDefined would reject combined values if SubtitleMode were a flags enum; the name suggests a plain choice, but that still has to be checked. For languages I only tighten the shape: the 2 to 12 length limit stays, and I don't compare against a list of known codes, since words such as "original" and "none" are legitimate values here too. Tags with digits fall back as they already do.

The corrected values are assigned before the check that saves a changed row, so a profile already holding a bad value should be put right on its next request. Tests should pin "42" and an unknown word to ForeignAudioOnly, a real mode name to itself, "--", "-en" and "en-" to the fallback, and "pt-BR" to itself.

@@ -52,7 +52,7 @@
         profile.FallbackAudioLanguage = Lang(remote.AudioFallback, "original");
         profile.PreferredSubtitleLanguage = Lang(remote.Sub, "en");
         profile.FallbackSubtitleLanguage = Lang(remote.SubFallback, "none");
-        profile.SubtitleMode = Enum.TryParse<SubtitleMode>(remote.SubMode, out var mode) ? mode : SubtitleMode.ForeignAudioOnly;
+        profile.SubtitleMode = Mode(remote.SubMode);
 
         // Saves only when the row is new or a value changed.
         if (db.Entry(profile).State != Microsoft.EntityFrameworkCore.EntityState.Unchanged)
@@ -72,10 +72,21 @@
     }
 
     /// <summary>
-    /// Accepts 2 to 12 ASCII letters or hyphens: "pt-BR" passes, while "e" or "en_US" fall back.
+    /// Accepts 2 to 12 characters, made of groups of ASCII letters joined by single hyphens:
+    /// "pt-BR" passes, while "e", "en_US", "en-" or "--" fall back.
     /// </summary>
     private static string Lang(string? value, string fallback) =>
-        value is not null && value.Length >= 2 && value.Length <= 12 && value.All(c => char.IsAsciiLetter(c) || c == '-')
+        value is not null && value.Length >= 2 && value.Length <= 12
+            && value.Split('-').All(part => part.Length > 0 && part.All(char.IsAsciiLetter))
             ? value
             : fallback;
+
+    /// <summary>
+    /// Accepts only modes that exist here. TryParse alone also takes any number, so "42" would
+    /// otherwise be kept as a mode nobody defined.
+    /// </summary>
+    private static SubtitleMode Mode(string? value) =>
+        Enum.TryParse<SubtitleMode>(value, out var mode) && Enum.IsDefined(mode)
+            ? mode
+            : SubtitleMode.ForeignAudioOnly;
 }
